Mods and the lobby can read balance values only one item at a time. A settings screen that compares a mod's values with the game's defaults has to call Building, TechnologyCost or the unit readers once per building, technology or unit. Each of those calls rescans the type lists, and each unit call looks up the UnitStats asset again and flips the bypass flag or civilization context. I want whole-table readers: every building's current and default values, every technology's current and default cost, and every unit's default stats and its stats for a given civilization, each as one result keyed by name or unit type.

Today every reader in `Balance` answers a question about a single name. `Building` and `DefaultBuilding` walk `GameBalance.BuildingTypes()` and stop at the first type whose `name` equals the argument. `TechnologyCost` and `DefaultTechnologyCost` do the same over `GameBalance.Technologies()`. `Units.Default` and `Units.Effective` find the UnitStats asset with `FindObjectsOfTypeAll`, read one entry, and set and restore the bypass flag or the civilization context around that single read. None of this is wrong for one lookup. The gap shows when a caller wants a whole table, for example a lobby page listing what a balance mod changes against the defaults. That caller has to enumerate the names itself and call the single reader for each one. Every building costs a full rescan of the type list, and every unit costs a fresh asset search plus a round trip of the registry's global state.

The state toggling is the part I care about most. `Default` sets `UnitStatsRegistry.Bypass = true` and clears it in `finally`. `Effective` saves `ContextCiv`, calls `SetContext`, and writes the old value back. A caller that loops over units repeats that dance once per unit. If the loop is itself inside some other context, it leans on every iteration restoring correctly. Doing the whole table inside one bypass window, or one context window, is both cheaper and easier to reason about. The registry state changes once and is restored once.

On the balance side I add `Buildings()` and `DefaultBuildings()`, both returning a read-only dictionary from building name to `BuildingValues`. I also add `TechnologyCosts()` and `DefaultTechnologyCosts()`, returning name to `ResourceValues`. The current variants read exactly what the single readers read: `GameBalance.ReadBuilding(type.Pointer)` and `GameBalance.ReadRes(tech.Pointer, GameBalance.TechCost)`. The default variants go through `GameBalance.Original` with the same reader arguments `DefaultBuilding` and `DefaultTechnologyCost` use. A key's value in the table therefore always equals what the single reader returns for that key. Each table is built by a small private helper that takes the per-item read as a delegate, so the current and default tables share one loop.

The single readers keep their behaviour but now go through private finders, `FindBuilding` and `FindTechnology`. Each returns the first non-null type with a matching name, or null. With those in place, `Building` becomes "find, then read or return null", and the scan is written once per list instead of twice. The existing doc comments still hold. `Building` is still a linear scan that stops at the first match and returns null when the list is missing or nothing matches. `DefaultBuilding` is still the same scan read through `Original`. The lambda comment in `DefaultTechnologyCost` still explains the lambda it sits above.

Duplicate names need a rule, because a dictionary cannot hold two entries under one key. The single readers return the first match, so the tables keep the first type seen for a name and skip later ones via `ContainsKey`. I deliberately avoid `Dictionary.TryAdd`, which is not available on every runtime a Unity mod may be built for. Null entries in the type lists are skipped, exactly as the `type is not null` checks already do. A missing list becomes an empty table rather than null. The single readers answer "no such item" with null, but for a table, "nothing readable" is just an empty table, and callers can iterate without a null check.

Take an example. Suppose the type list holds two types named the same, with different values. `Building(thatName)` returns the first one's values, today and afterwards. `Buildings()[thatName]` returns those same first values. If `BuildingTypes()` returns null, `Building(anyName)` returns null as before, and `Buildings()` returns a table with `Count` 0.

I key the balance tables by `type.name` and `tech.name`. The existing comparison `type.name == building` against a `BuildingTypeName` argument tells me the name has that type. It is probably an enum, so null keys cannot occur. If it turned out to be a reference type, a null name would need a guard, and that still has to be checked.

For units I add `Units.Defaults()` and an overload `Units.Effective(int civilization)`. Both return a read-only dictionary from `Unit.Type` to `UnitStatValues`. The overload differs in arity from the existing `Effective(int, Unit.Type)`, so existing calls bind exactly as before. `Defaults` looks up the asset once, sets `Bypass` once, reads every unit, and clears the flag in `finally`. `Effective` saves `ContextCiv`, calls `SetContext` once, reads every unit, and restores in `finally`. This is the same pattern as the single readers, just widened around a loop. When no asset is loaded both return null, which matches what `Default` and `Effective` return in that case. A caller can tell "not loaded yet" from "loaded but empty".

The unit loop enumerates `Enum.GetValues(typeof(Unit.Type))`. The existing code casts `unit` to `int` for the civilization defaults key, which suggests `Unit.Type` is an enum. Enum values can alias, so the loop skips a value already present instead of reading it twice. Entries whose `UnitStatsRegistry.Read` result is null are left out of the table rather than stored as null, so every key maps to real stats. What I cannot settle from here is whether the `stats[unit]` indexer accepts every enum value. If the enum carries a sentinel with no entry, the indexer may throw, and that would abort the whole table. The single reader would throw for that value too, so I keep the behaviour identical rather than silently swallowing errors. This probably needs a look at the enum before relying on it.

Compare calling `Default` for every unit type today with calling `Defaults()` afterwards. Today the caller makes one `FindObjectsOfTypeAll` call and one `Bypass` true/false pair per unit. Afterwards there is one of each for the whole table. With no UnitStats loaded, the per-unit calls return null for each unit, and `Defaults()` returns null once.

The `Asset` comment says "both readers then return null". With four unit readers that is no longer accurate, so it now says every unit reader returns null. The file header also describes the readers as reading one building, technology or unit, and I extend it to mention the whole-table readers.

I considered a different shape. The bulk methods could simply call the single readers for each name the caller supplies. But then the caller still has to know the names, the type lists would be rescanned per name, and the unit readers would still toggle registry state per unit, which is exactly what I want to remove. Another option would be a "changed values only" table that diffs current against default. That needs an equality notion on `BuildingValues` and `ResourceValues` which this file does not have, so it stays the caller's job.

Registration is untouched. `Balance.Register` and `Units.Register` keep their duplicate-key handling, toggles and recompute or install calls. The `Mods` lists and `SetCivilizationDefaults` are also unchanged. Nothing in the module-level `ModCore.Register(int, string, Handler)` or `ModCore.Mods.Switch` is affected, since the new members live only in the nested `Balance` and `Units` classes. `Dictionary` and `IReadOnlyDictionary` come from the already imported `System.Collections.Generic`, and `Enum` and `Func` from `System`, so no new import is needed.

Tests should pin down several things. For every building name, `Buildings()` agrees with `Building` and `DefaultBuildings()` agrees with `DefaultBuilding`. The same must hold for the two technology tables against their single readers. A duplicated name maps to the first type's values. A missing type list gives an empty table. `Defaults()` leaves `Bypass` false afterwards, including when a read throws. `Effective(civ)` restores a previously set `ContextCiv` rather than resetting it. Finally, both unit tables return null when no UnitStats asset exists.

@@ -4,8 +4,10 @@
  * shared list, and wires the toggle's Changed event: for balance mods it recomputes all values,
  * for unit mods it signals the unit-stats registry. The building and technology readers scan the
  * game's type lists for a matching name and read either current values or, through
- * GameBalance.Original, the default values. The unit readers find the loaded UnitStats asset and
- * read one unit's entry while a bypass flag or a civilization context is set, then restore it.
+ * GameBalance.Original, the default values; whole-table variants read every building or
+ * technology at once, keyed by name. The unit readers find the loaded UnitStats asset and read
+ * one unit's entry, or every unit's entry, while a bypass flag or a civilization context is set,
+ * then restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,8 @@
         /// </summary>
         public static BuildingValues Building(DiceKingdoms.Game.BuildingTypeName building)
         {
-            foreach (var type in GameBalance.BuildingTypes() ?? Array.Empty<DiceKingdoms.Game.BuildingType>())
-                if (type is not null && type.name == building) return GameBalance.ReadBuilding(type.Pointer);
-            return null;
+            var type = FindBuilding(building);
+            return type is null ? null : GameBalance.ReadBuilding(type.Pointer);
         }
 
         /// <summary>
@@ -64,25 +65,81 @@
         /// </summary>
         public static BuildingValues DefaultBuilding(DiceKingdoms.Game.BuildingTypeName building)
         {
+            var type = FindBuilding(building);
+            return type is null ? null : GameBalance.Original<BuildingValues>(type.Pointer, GameBalance.ReadBuilding);
+        }
+
+        /// <summary>
+        /// Current values of every building type, keyed by name. When two types share a name the
+        /// first one wins, as in Building; empty when the type list is unavailable.
+        /// </summary>
+        public static IReadOnlyDictionary<DiceKingdoms.Game.BuildingTypeName, BuildingValues> Buildings()
+            => ReadAllBuildings(type => GameBalance.ReadBuilding(type.Pointer));
+
+        /// <summary>Default values of every building type, read the same way as DefaultBuilding.</summary>
+        public static IReadOnlyDictionary<DiceKingdoms.Game.BuildingTypeName, BuildingValues> DefaultBuildings()
+            => ReadAllBuildings(type => GameBalance.Original<BuildingValues>(type.Pointer, GameBalance.ReadBuilding));
+
+        private static IReadOnlyDictionary<DiceKingdoms.Game.BuildingTypeName, BuildingValues> ReadAllBuildings(Func<DiceKingdoms.Game.BuildingType, BuildingValues> read)
+        {
+            var result = new Dictionary<DiceKingdoms.Game.BuildingTypeName, BuildingValues>();
             foreach (var type in GameBalance.BuildingTypes() ?? Array.Empty<DiceKingdoms.Game.BuildingType>())
-                if (type is not null && type.name == building) return GameBalance.Original<BuildingValues>(type.Pointer, GameBalance.ReadBuilding);
+            {
+                // Later types with an already seen name are skipped, so the first match wins.
+                if (type is null || result.ContainsKey(type.name)) continue;
+                result[type.name] = read(type);
+            }
+            return result;
+        }
+
+        private static DiceKingdoms.Game.BuildingType FindBuilding(DiceKingdoms.Game.BuildingTypeName building)
+        {
+            foreach (var type in GameBalance.BuildingTypes() ?? Array.Empty<DiceKingdoms.Game.BuildingType>())
+                if (type is not null && type.name == building) return type;
             return null;
         }
 
         public static ResourceValues TechnologyCost(DiceKingdoms.Game.TechnologyName technology)
         {
             // Reads the cost at the TechCost location of the matching technology.
-            foreach (var tech in GameBalance.Technologies() ?? Array.Empty<DiceKingdoms.Game.Technology>())
-                if (tech is not null && tech.name == technology) return GameBalance.ReadRes(tech.Pointer, GameBalance.TechCost);
-            return null;
+            var tech = FindTechnology(technology);
+            return tech is null ? null : GameBalance.ReadRes(tech.Pointer, GameBalance.TechCost);
         }
 
         public static ResourceValues DefaultTechnologyCost(DiceKingdoms.Game.TechnologyName technology)
         {
             // A lambda is needed because Original takes a one-argument reader and ReadRes also
             // needs the TechCost location.
+            var tech = FindTechnology(technology);
+            return tech is null ? null : GameBalance.Original<ResourceValues>(tech.Pointer, p => GameBalance.ReadRes(p, GameBalance.TechCost));
+        }
+
+        /// <summary>
+        /// Current cost of every technology, keyed by name; the first technology with a name wins,
+        /// and the result is empty when the technology list is unavailable.
+        /// </summary>
+        public static IReadOnlyDictionary<DiceKingdoms.Game.TechnologyName, ResourceValues> TechnologyCosts()
+            => ReadAllTechnologies(tech => GameBalance.ReadRes(tech.Pointer, GameBalance.TechCost));
+
+        /// <summary>Default cost of every technology, read the same way as DefaultTechnologyCost.</summary>
+        public static IReadOnlyDictionary<DiceKingdoms.Game.TechnologyName, ResourceValues> DefaultTechnologyCosts()
+            => ReadAllTechnologies(tech => GameBalance.Original<ResourceValues>(tech.Pointer, p => GameBalance.ReadRes(p, GameBalance.TechCost)));
+
+        private static IReadOnlyDictionary<DiceKingdoms.Game.TechnologyName, ResourceValues> ReadAllTechnologies(Func<DiceKingdoms.Game.Technology, ResourceValues> read)
+        {
+            var result = new Dictionary<DiceKingdoms.Game.TechnologyName, ResourceValues>();
             foreach (var tech in GameBalance.Technologies() ?? Array.Empty<DiceKingdoms.Game.Technology>())
-                if (tech is not null && tech.name == technology) return GameBalance.Original<ResourceValues>(tech.Pointer, p => GameBalance.ReadRes(p, GameBalance.TechCost));
+            {
+                if (tech is null || result.ContainsKey(tech.name)) continue;
+                result[tech.name] = read(tech);
+            }
+            return result;
+        }
+
+        private static DiceKingdoms.Game.Technology FindTechnology(DiceKingdoms.Game.TechnologyName technology)
+        {
+            foreach (var tech in GameBalance.Technologies() ?? Array.Empty<DiceKingdoms.Game.Technology>())
+                if (tech is not null && tech.name == technology) return tech;
             return null;
         }
     }
@@ -156,12 +213,53 @@
             finally { UnitStatsRegistry.ContextCiv = previous; }
         }
 
+        /// <summary>
+        /// The game's own stats for every unit type, read inside a single bypass; <c>null</c> when
+        /// no UnitStats asset is loaded.
+        /// </summary>
+        public static IReadOnlyDictionary<DiceKingdoms.Game.Unit.Type, UnitStatValues> Defaults()
+        {
+            var stats = Asset();
+            if (stats == null) return null;
+            UnitStatsRegistry.Bypass = true;
+            try { return ReadAll(stats); }
+            finally { UnitStatsRegistry.Bypass = false; }
+        }
+
+        /// <summary>
+        /// Every unit type's stats as a civilization gets them, read inside a single context that
+        /// is restored afterwards; <c>null</c> when no UnitStats asset is loaded.
+        /// </summary>
+        public static IReadOnlyDictionary<DiceKingdoms.Game.Unit.Type, UnitStatValues> Effective(int civilization)
+        {
+            var stats = Asset();
+            if (stats == null) return null;
+            int previous = UnitStatsRegistry.ContextCiv;
+            UnitStatsRegistry.SetContext(civilization);
+            try { return ReadAll(stats); }
+            finally { UnitStatsRegistry.ContextCiv = previous; }
+        }
+
         private static DiceKingdoms.Game.UnitStats Asset()
         {
             // Takes the first UnitStats object Unity knows of; null when none is loaded yet, and
-            // both readers then return null.
+            // every unit reader then returns null.
             var all = UnityEngine.Resources.FindObjectsOfTypeAll<DiceKingdoms.Game.UnitStats>();
             return all.Length > 0 ? all[0] : null;
         }
+
+        private static IReadOnlyDictionary<DiceKingdoms.Game.Unit.Type, UnitStatValues> ReadAll(DiceKingdoms.Game.UnitStats stats)
+        {
+            // The caller has already set the bypass flag or the civilization context; aliased enum
+            // values are read once and units without stats are left out.
+            var result = new Dictionary<DiceKingdoms.Game.Unit.Type, UnitStatValues>();
+            foreach (DiceKingdoms.Game.Unit.Type unit in Enum.GetValues(typeof(DiceKingdoms.Game.Unit.Type)))
+            {
+                if (result.ContainsKey(unit)) continue;
+                var values = UnitStatsRegistry.Read(stats[unit]);
+                if (values != null) result[unit] = values;
+            }
+            return result;
+        }
     }
 }
